Keep what happens before tracing is started. Today an error or warning raised before Initialise disappears without trace, and a TraceLevel set that early is ignored and reads back as empty, so start-up problems are the hardest to diagnose. Early messages should reach the source once one is in place, ahead of later ones, each marked with the time it was raised. An early valid level should read back and govern that source, including those messages. Memory must stay bounded: keep the most recent messages and report how many were lost. Activity transfers stay as they are.

The private TraceEvent method writes only when TraceSource is not null, and there is no other branch. A message that arrives before a source exists is therefore thrown away, and the caller gets no sign of it. That is the stretch of a program's life in which settings are read and services are wired up, so it is where a lost error hurts most.

TraceLevel has the same hole. Its setter looks at the value only inside a check for a non-null source, so an early assignment does nothing, and its getter answers with an empty string. DiagnosticsConfiguration passes its own level property straight through to this one in both directions, so a configuration applied before Initialise loses its level silently. Whether some start-up path really runs in that order still has to be checked, but nothing here guards against it.

Two examples show the present behaviour. Calling Error("cannot read settings") and then Initialise("Host") gives no output at all for the error. Setting TraceLevel to "Verbose" and then calling Initialise("Host") leaves the source at its built-in start, so reading the property gives "Warning, ActivityTracing", and a later Debug message is dropped although the program asked for it.

I could make Initialise mandatory and throw when it has not run, but that turns a harmless early Warning into a crash. I could also create a source on first use, but the source name comes from the caller of Initialise, and that method keeps whatever source already exists, so a guessed name would stick. Holding the messages until a real source arrives avoids both problems and asks nothing of the callers.

The right moment to release them is the assignment of TraceSource, not Initialise alone. The property has a public setter, so a program may hand over a source it has built itself. Initialise assigns through the same property, so putting the work in the setter covers both routes with one piece of code. The level has to go on first, because the source's own switch then filters the held messages just as it would filter live ones.

With that in place the first example delivers an Error event whose text looks like "[2024-05-01T08:30:00.0000000Z] cannot read settings". In the second, TraceLevel reads "Verbose" straight after it is set and still reads "Verbose" after Initialise, and Debug messages raised in between come through. If no level is chosen early, the source starts at warnings plus activity tracing as before, so early Error and Warning messages appear while early Information and Debug ones are filtered out.

The time stamp is needed because listeners take the event time when the event is written, which for a held message is the moment of release. Without a mark, a failure from several seconds earlier would look as if it happened during Initialise. I use UTC in the round-trip format, which does not depend on culture. Only held messages carry the prefix; a message traced with a source in place goes out with its text untouched.

A program might never start tracing, so the store needs a limit. I set it at 500 messages and let the oldest go when a new one arrives at the limit, since the messages closest to the start of tracing are the likeliest to explain its state. With 503 early messages, the last 500 are kept and a Warning saying that 3 were dropped comes out before them. A flood of Debug calls can push out an older Error this way, which is a real cost, but the count at least makes the loss known.

Threads matter more now than they did. Two threads may trace while a third assigns the source, and a plain queue does not survive that. A single lock guards the queue, the count and the early level, and TraceEvent looks at the source again after taking it, because one may have arrived while it waited. The source is published only after the held messages are written, so a thread that finds none waits and its message follows the old ones. Once a source is in place, the ordinary message path takes no lock.

Releasing under the lock means listeners run while it is held. The lock is re-entrant, so a listener that itself calls Error on the same thread simply adds to the queue, and the loop, which runs until the queue is empty, picks that message up. A listener that blocks on another thread which is also tracing could stall, but I accept that for a one-time step in exchange for a clean order.

If a listener throws during release, the exception comes out of Initialise and the source is not published. The message being written is gone, but the rest stay queued, and a further call to Initialise tries again. For that reason I clear the early level only at the very end, so that a second attempt still starts at the level the program chose.

Activity transfers are deliberately left out. Holding them would mean changing the correlation activity ID with no source in place, which today's callers do not experience, and it would make this a much wider change. The consequence is that held messages are written under whatever activity ID is current when the source arrives. Scopes opened early do not move the ID, so this differs from the moment of the call only if some other code sets the ID itself. I say in the comments that transfers are not held.

Two limits on ordering deserve care. A level set after Initialise comes too late for held messages, because they have already been filtered at the starting level. Likewise, a listener added in code to the source after Initialise misses them; a program that needs them there should build the source, add its listeners and then assign it. An early level also replaces the starting level outright, so "Verbose" alone switches activity events off, exactly as it does when set on a live source.

Tests should use a collecting listener on a source assigned through the property, and set the property to null between cases because the state is static. They should pin that an early error arrives before a later one, with a time prefix only on the early one; that an early "Verbose" reads back and lets an early Debug message through; that an unknown level such as "Loud" leaves the earlier choice alone; and that going past the limit keeps the newest 500 and reports the right count. One more case should confirm that a second source assigned later receives none of the messages already released.

@@ -1,11 +1,13 @@
 /*
- * Static front end over one shared TraceSource. Every tracing method and the TraceLevel property
- * check for a null source and then do nothing, so output starts only after Initialise. Error,
+ * Static front end over one shared TraceSource. Until a source is in place, through Initialise or
+ * by assignment, messages and a chosen TraceLevel are held, then handed to the first source that
+ * arrives. Activity transfers are not held and do nothing without a source. Error,
  * Warning, Information and Debug each log one event at a matching level. TraceActivity returns a
  * TraceTransfer scope that calls back into TraceTransfer here to move the correlation activity ID
  * forward and later back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TalraLio.Core.Diagnostics
@@ -14,13 +16,40 @@
     {
         #region Properties
 
-        public static TraceSource TraceSource { get; set; }
+        // The most messages held while there is no source; beyond it the oldest are dropped.
+        private const int MaxEarlyEvents = 500;
+
+        // earlyLock guards the early state and the moment at which a source takes it over.
+        private static readonly object earlyLock = new object();
+        private static readonly Queue<KeyValuePair<TraceEventType, string>> earlyEvents =
+            new Queue<KeyValuePair<TraceEventType, string>>();
+        private static int droppedEarlyEvents;
+        private static SourceSwitch earlySwitch;
+        private static volatile TraceSource traceSource;
+
+        public static TraceSource TraceSource
+        {
+            get { return traceSource; }
+            set
+            {
+                lock (earlyLock)
+                {
+                    // Released before the source is published, so held messages come out first.
+                    if (value != null)
+                    {
+                        ReleaseEarlyState(value);
+                    }
+                    traceSource = value;
+                }
+            }
+        }
 
         public static void Initialise(string sourceName)
         {
             // Only the first call creates the source; later calls keep it, whatever name they
             // pass. The starting level passes warnings, errors and activity events such as Start,
-            // Stop and Transfer, but drops Information and Debug until TraceLevel is changed.
+            // Stop and Transfer, but drops Information and Debug until TraceLevel is changed. A
+            // TraceLevel set before this call replaces the starting level.
             if (TraceSource == null)
             {
                 // Create a trace source. This takes the name of the source
@@ -65,6 +94,7 @@
         }
 
         // Used by TraceActivity objects. This is for internal use only
+        // Unlike messages, transfers are not held: without a source the activity ID stays put.
         public static void TraceTransfer(string message, Guid activityId,
             bool startTransfer)
         {
@@ -95,30 +125,60 @@
 
         private static void TraceEvent(TraceEventType eventType, string message)
         {
-            if (TraceSource != null)
-            {
-                TraceSource.TraceEvent(eventType, 0, message);
-            }
+            TraceSource source = TraceSource;
+            if (source == null)
+            {
+                lock (earlyLock)
+                {
+                    // A source may have arrived while this thread waited for the lock.
+                    source = TraceSource;
+                    if (source == null)
+                    {
+                        HoldEvent(eventType, message);
+                        return;
+                    }
+                }
+            }
+            source.TraceEvent(eventType, 0, message);
+        }
+
+        // Call with earlyLock held. Listeners stamp events when they are written, so the time
+        // at which the message was raised is kept in its text.
+        private static void HoldEvent(TraceEventType eventType, string message)
+        {
+            if (earlyEvents.Count == MaxEarlyEvents)
+            {
+                earlyEvents.Dequeue();
+                droppedEarlyEvents++;
+            }
+            string stamped = "[" + DateTime.UtcNow.ToString("o") + "] " + message;
+            earlyEvents.Enqueue(new KeyValuePair<TraceEventType, string>(eventType, stamped));
         }
 
         public static string TraceLevel
         {
             get
             {
-                string level = "";
-                if (TraceSource != null)
-                {
-                    level = TraceSource.Switch.Level.ToString();
-                }
-                return level;
+                lock (earlyLock)
+                {
+                    SourceSwitch current = TraceSource != null ? TraceSource.Switch : earlySwitch;
+                    return current != null ? current.Level.ToString() : "";
+                }
             }
             set
             {
-                if (TraceSource != null)
-                {
-                    if(TraceLevelIsValid(value))
+                if(TraceLevelIsValid(value))
+                {
+                    lock (earlyLock)
                     {
-                        TraceSource.Switch = new SourceSwitch("",value);
+                        if (TraceSource != null)
+                        {
+                            TraceSource.Switch = new SourceSwitch("",value);
+                        }
+                        else
+                        {
+                            earlySwitch = new SourceSwitch("",value);
+                        }
                     }
                 }
             }
@@ -140,6 +200,28 @@
             }
             return valid;
         }
+
+        // Call with earlyLock held. The level goes on first so that it filters the held messages.
+        private static void ReleaseEarlyState(TraceSource source)
+        {
+            if (earlySwitch != null)
+            {
+                source.Switch = earlySwitch;
+            }
+            if (droppedEarlyEvents > 0)
+            {
+                source.TraceEvent(TraceEventType.Warning, 0,
+                    droppedEarlyEvents + " early trace messages were dropped.");
+                droppedEarlyEvents = 0;
+            }
+            while (earlyEvents.Count > 0)
+            {
+                KeyValuePair<TraceEventType, string> early = earlyEvents.Dequeue();
+                source.TraceEvent(early.Key, 0, early.Value);
+            }
+            // Cleared last, so the level survives if a listener throws above.
+            earlySwitch = null;
+        }
         #endregion
     }
 }
